A paragraph rule can check indents, spacing, line spacing and the style name, but not how a paragraph is aligned, its outline level, or its pagination settings. A rule with any other property code silently passes, so such a requirement cannot be graded. Please support code 9 for alignment (左对齐, 居中 or 居中对齐, 右对齐, 两端对齐, 分散对齐), code 10 for outline level (1 to 9, optionally with 级, or 正文文本), and codes 11 to 14 for page break before, keep with next, keep lines together and widow control (是 or 否). An unrecognised expected value must return an explanatory message, not a pass. Codes 1 to 8 stay as they are.

ParaFormat takes a property code from the second attribute and an expected value from the third. The switch on ac2 copies ac3 into one target string, and the rest of the method looks only at the target that has been filled. The last code it knows is "8", which fills static_name. Everything the method can judge therefore has to have a case in that switch.

The gap is in what happens to any other code. The comment above the switch says it plainly: an unknown code leaves every target empty, the loop checks nothing, and the result is an empty string unless the selector itself fails. The header defines an empty string as every checked paragraph having passed. So a rule that asks for a centred paragraph under a code such as "9" is not refused, it is reported as satisfied.

Take a rule with code "9" and value "居中" against a paragraph that is left aligned. Under the present lines ac2 matches no case, all eight strings stay empty, compareRule stays false, and the method returns "". With the new case, dqfs becomes wdAlignParagraphCenter, the paragraph's Alignment is wdAlignParagraphLeft, the two differ, and the method returns vApt.ErrorInfo. A paragraph that really is centred still gives "", but now because something has looked at it.

Alignment, outline level and the four pagination settings belong here because ParagraphFormat carries them all, and vDat is already a ParagraphFormat when the loop compares LineSpacingRule. No further object has to be fetched from Word and no extra round through the document is needed. They are also the remaining everyday settings of Word's paragraph dialog, which makes them the natural next codes after the ones that cover indents and spacing.

I number them on from the existing list: 9 for alignment, 10 for outline level, then 11 to 14 for page break before, keep with next, keep together and widow control. The existing cases keep their numbers and their bodies, so rules already written with codes 1 to 8 take the same path through the switch. WordPing.Grading calls ParaFormat(WordDoc, vApt) and takes the returned string, and since the signature does not move, that call needs no attention.

The obvious imitation of the present code would be six more strings that default to "" and get compared somewhere below. I prefer nullable typed targets. With strings, an expected value that is itself empty looks the same as a property that was not chosen, and the check would quietly pass again, which is the very weakness I am trying to close. With null meaning not chosen, an empty value reaches the parser, is not recognised, and produces a message.

CompareNumber is not the right judge for these properties either. It is what the header names for numeric values, and it probably works with measures and some tolerance, which I would have to check. An alignment or an on/off setting is a discrete state, so exact equality is the only sensible test. The line spacing rule is already a precedent: compareRule leads to a comparison of WdLineSpacing constants and not of numbers.

The expected values need a vocabulary that a rule author can write without knowing Word's constants. The method already handles Chinese text such as the unit suffixes, so I use the names of the Chinese paragraph dialog: 左对齐, 居中, 右对齐, 两端对齐 and 分散对齐. I also accept 居中对齐, because it is the form people write by analogy with the others. Surrounding spaces are trimmed before the name is matched.

For outline levels the dialog shows entries such as "2 级" and 正文文本. I strip 级, trim, and parse what is left as an integer between 1 and 9, which are exactly the numeric values of wdOutlineLevel1 to wdOutlineLevel9. Body text is matched by name and maps to wdOutlineLevelBodyText, whose value is 10. So "2 级" gives level 2, and a body text paragraph then fails with ErrorInfo. The text "10" is refused and not accepted as a back door to body text, since no such level exists in the dialog.

The pagination settings are integers in the interop library and not booleans: -1 for on, 0 for off, and wdUndefined when the answer is mixed. Treating every nonzero value as on would let a mixed selection pass a rule that wants the setting on. Mapping 是 to -1 and 否 to 0 and comparing exactly avoids that, because 9999999 equals neither. The same reasoning covers Alignment and OutlineLevel when a format object spans paragraphs that disagree.

A value none of the parsers knows, say "中间" for alignment, is a mistake in the rule and not in the document. I throw a FormatException that names the kind of value and quotes the text. The parsing sits in the switch, inside the try, so the existing catch turns the exception into its message through return ex.Message. Callers already have to cope with that form of result, because the header documents it, and it tells the rule author far more than ErrorInfo would.

Parsing in the switch also means it happens once per call, before any paragraph is read, and not once for each paragraph. A bad value is therefore reported even if the selector would match nothing. The helpers are private static methods next to ParaFormat, since they need no state from the class. WordPing is a partial class, so I give them names with Para in them to keep clear of helpers elsewhere; that no other part already uses those names still has to be checked.

I leave codes beyond 14 as they are, returning an empty string. Refusing them would be defensible, but it alters the outcome for rules that may exist today with a stray code, and that goes further than supporting the new properties. The comment above the switch has to stay accurate on this point, so it should speak of targets being empty or null. The header and the remark giving the range of codes also need to follow, because they describe the complete set of properties.

A test should pin each new code with one matching and one differing paragraph, checking for "" and ErrorInfo respectively. It should cover 居中 and 居中对齐 giving the same result, "2 级" and "2" doing likewise, and 正文文本 against a body text paragraph. "0级", "10" and an empty value should each yield a message that is neither empty nor ErrorInfo. A format over paragraphs with differing settings should fail both 是 and 否. One rule per code from 1 to 8 would guard the old behaviour.

@@ -2,9 +2,11 @@
  * Checks the paragraph formatting of a Word document against one rule held in an Appointer's
  * attributes, and reports the result as a string. The first attribute selects the paragraphs, the
  * second picks which property is checked, and the third gives the expected value. A unit suffix on
- * that value decides between character, line or point measures. The whole check runs inside
- * ComDynamicInvoke.Dyanmic on the document: DratetraWordHelper.GetNumByString resolves the
- * paragraph numbers and CompareNumber judges each value. An empty string means every checked
+ * that value decides between character, line or point measures. Alignment, outline level and the
+ * pagination settings take the names used in Word's paragraph dialog instead of a number. The
+ * whole check runs inside ComDynamicInvoke.Dyanmic on the document:
+ * DratetraWordHelper.GetNumByString resolves the paragraph numbers, CompareNumber judges numeric
+ * values and the named settings must match exactly. An empty string means every checked
  * paragraph passed, vApt.ErrorInfo means a mismatch, and an exception's message is returned in
  * place of either.
  */
@@ -31,7 +33,7 @@
                 try
                 {
 
-                    // Attributes[0] is the paragraph selector, [1] the property code 1 to 8, and
+                    // Attributes[0] is the paragraph selector, [1] the property code 1 to 14, and
                     // [2] the expected value. These are read inside the try, so if reading them
                     // throws, the catch below returns the exception's message.
                     string ac1 = vApt.Attributes[0];
@@ -44,8 +46,14 @@
                     // Defaults to 0 and is only read when compareRule is true.
                     WdLineSpacing xj_rule = 0;
                     bool compareRule = false;
-                    // Only one target string receives ac3, so each call checks a single property.
-                    // An unknown code leaves them all empty, and the loop then checks nothing and
+                    // Targets of codes 9 to 14: alignment, outline level, page break before, keep
+                    // with next, keep together and widow control. Null means not chosen, so an
+                    // empty expected value is still parsed and refused.
+                    WdParagraphAlignment? dqfs = null;
+                    WdOutlineLevel? dgjb = null;
+                    int? dqfy = null, xdty = null, dzbf = null, ghkz = null;
+                    // Only one target is filled from ac3, so each call checks a single property.
+                    // An unknown code leaves them all empty or null, and the loop then checks nothing and
                     // the method returns "" unless the selector itself fails.
                     switch (ac2)
                     {
@@ -92,6 +100,26 @@
                         case "8":
                             static_name = ac3;
                             break;
+                        // The parsers below throw on text they do not know, and the catch at the
+                        // end returns that message.
+                        case "9":
+                            dqfs = ParseParaAlignment(ac3);
+                            break;
+                        case "10":
+                            dgjb = ParseParaOutlineLevel(ac3);
+                            break;
+                        case "11":
+                            dqfy = ParseParaSwitch(ac3);
+                            break;
+                        case "12":
+                            xdty = ParseParaSwitch(ac3);
+                            break;
+                        case "13":
+                            dzbf = ParseParaSwitch(ac3);
+                            break;
+                        case "14":
+                            ghkz = ParseParaSwitch(ac3);
+                            break;
                     }
 
 
@@ -253,6 +281,27 @@
                         // whole-document checking, every paragraph must have it; the comparison is
                         // exact against the localized style name.
                         if (static_name != "" && (list.Contains(0) ? paragraphs.Cast<Paragraph>() : new[] { paragraphs[number] }).Any(p => static_name != ((Microsoft.Office.Interop.Word.Style)p.Style).NameLocal))
+                        {
+                            ret = vApt.ErrorInfo;
+                            return ret;
+                        }
+
+                        // When the format covers paragraphs that differ, Word reports wdUndefined
+                        // for these properties, which equals no target and so counts as a mismatch.
+                        if (dqfs != null && vDat.Alignment != dqfs.Value)
+                        {
+                            ret = vApt.ErrorInfo;
+                            return ret;
+                        }
+                        if (dgjb != null && vDat.OutlineLevel != dgjb.Value)
+                        {
+                            ret = vApt.ErrorInfo;
+                            return ret;
+                        }
+                        if ((dqfy != null && vDat.PageBreakBefore != dqfy.Value)
+                            || (xdty != null && vDat.KeepWithNext != xdty.Value)
+                            || (dzbf != null && vDat.KeepTogether != dzbf.Value)
+                            || (ghkz != null && vDat.WidowControl != ghkz.Value))
                         {
                             ret = vApt.ErrorInfo;
                             return ret;
@@ -300,5 +349,54 @@
             });
             return fstr;
         }
+
+        /// <summary>
+        /// Turns an alignment name from Word's paragraph dialog into its constant.
+        /// </summary>
+        private static WdParagraphAlignment ParseParaAlignment(string value)
+        {
+            switch (value.Trim())
+            {
+                case "左对齐":
+                    return WdParagraphAlignment.wdAlignParagraphLeft;
+                case "居中":
+                case "居中对齐":
+                    return WdParagraphAlignment.wdAlignParagraphCenter;
+                case "右对齐":
+                    return WdParagraphAlignment.wdAlignParagraphRight;
+                case "两端对齐":
+                    return WdParagraphAlignment.wdAlignParagraphJustify;
+                case "分散对齐":
+                    return WdParagraphAlignment.wdAlignParagraphDistribute;
+            }
+            throw new FormatException("无法识别的对齐方式：" + value);
+        }
+
+        /// <summary>
+        /// Accepts "正文文本" or a level from 1 to 9, with or without the "级" suffix. The numbers
+        /// are the values of wdOutlineLevel1 to wdOutlineLevel9.
+        /// </summary>
+        private static WdOutlineLevel ParseParaOutlineLevel(string value)
+        {
+            string text = value.Trim();
+            if (text == "正文文本") return WdOutlineLevel.wdOutlineLevelBodyText;
+            int level;
+            if (!int.TryParse(text.Replace("级", "").Trim(), out level) || level < 1 || level > 9)
+            {
+                throw new FormatException("无法识别的大纲级别：" + value);
+            }
+            return (WdOutlineLevel)level;
+        }
+
+        /// <summary>
+        /// Turns "是" or "否" into the -1 or 0 that Word uses for on and off.
+        /// </summary>
+        private static int ParseParaSwitch(string value)
+        {
+            string text = value.Trim();
+            if (text == "是") return -1;
+            if (text == "否") return 0;
+            throw new FormatException("无法识别的分页选项：" + value);
+        }
     }
 }
